Let the player fill in the code on the tournament join panel. Today a touch on the panel does nothing but write a log message, and the text set at construction is never replaced, so a panel that opens on "Code ?" offers no way to get a real code into it. The screen that owns the panel should be told when the player wants to type, together with the code shown so far, and should be able to hand back what was typed. The placeholder must never pass for a code, and a blank entry brings it back. Screens that do not take part keep today's behaviour.

The panel looks like an input field but does not act as one. The constructor writes codeTxt into the text field and aligns it to the panel, and that is where the text comes from. When the player touches the panel, onJoinTouchUp reaches the bg branch and logs "Tournament Join : Ouverture Clavier Natif ?". The message itself poses the open question of whether a native keyboard should open there. Nothing leaves the class at that point, so the owning screen never learns that the player wants to type.

One caller builds the panel with the literal "Code ?", and that is where the gap hurts most, because the player sees a prompt that never reacts. Other callers pass a join ID or a tournament's own ID, and for them a panel that merely displays text is already useful. So whatever I add has to be opt-in: a screen that shows an existing ID should not start prompting just because the panel can now do so.

I could open a keyboard directly inside the touch branch, since the log message hints at it. I prefer not to. Reading a keyboard means following it over time until the player confirms or cancels, and this class is a small display container with no such cycle in the lines I am touching. It would also force the prompt on every screen that uses the panel. Raising a C# event and letting the owner decide how to collect the text keeps the panel about showing and requesting a code. The text field is public, so an owner could write to it directly, but then each screen would have to repeat the alignment and the placeholder rule.

The event, codeRequested, carries the current code so the owner can prefill its input. That raises the placeholder question: passing "Code ?" through would make the player delete it before typing. I therefore give the placeholder a constant in this class and have getCode return an empty string while it is on display. The constant has exactly the text the caller already passes, so that caller needs no change to benefit. Making getCode public also lets an owner tell a real code from the prompt at any other moment.

The way back in is enterCode. It trims the blanks around the typed text, because a mobile keyboard easily leaves a trailing space, and if nothing remains it restores the placeholder rather than leaving an empty panel. I do not change letter case or check a length, since nothing here says what form an ID takes, and a wrong guess would spoil valid codes. A cancelled prompt needs no special value either: the owner simply does not call enterCode, and the old text stays.

Two examples make the difference concrete. With the panel built on "Code ?", a touch today gives only the log message. Afterwards it gives the same message and then calls a subscribed owner with an empty string. If the owner answers with "  AB12 ", the panel shows "AB12", and the next touch hands over "AB12". If the owner answers with three spaces, the panel shows "Code ?" again and getCode returns the empty string.

The constructor and enterCode need the same two steps, setting the text and placing it 20 scaled units inside the left side of the panel, so I move them into one private method, showCode. The constructor still passes codeTxt through untouched, without trimming, so existing panels start with the text they have now. Calling the alignment again assumes that UDisplay.align sets the position afresh instead of adding to the previous one. That is probably so, given that the inset is added to its result, but it is worth checking by entering a code twice and seeing that the text does not drift right.

With no subscriber the touch must be harmless, so the event is copied to a local and tested before the call. I keep the log message where it is, ahead of the request, so the development trace does not change. The empty branch for fbt stays as it stands, because it has nothing to do with typing a code. The comment saying that a touch only logs becomes false and needs rewording, as does the header's account of where the text comes from.

A test should pin down that a touch on the panel with no subscriber raises nothing and does not fail, and that with a subscriber it is called once with an empty string for the placeholder and with the shown text otherwise. It should also check that enterCode trims, that a blank entry restores "Code ?", that enterCode does not itself raise codeRequested, and that the text sits at the same X after a second entry as after construction.

@@ -1,9 +1,11 @@
 /*
  * Shows a tournament code on a background panel, with two buttons below it. The code text comes
- * from the constructor, and the panel is the only part wired for touch. validate only logs the
+ * from the constructor and can be replaced later through enterCode. The panel is the only part
+ * wired for touch: a touch asks the owner for a code through codeRequested. validate only logs the
  * current code. Callers pass in a join ID, the literal "Code ?" or the tournament's own ID.
  */
 namespace com.nordevo.project.phonefight.view.ui.tournaments {
+    using System;
     using com.nordevo.fw.unity.collections.pools;
     using com.nordevo.fw.unity.notif;
     using com.nordevo.fw.unity.utils;
@@ -29,6 +31,17 @@
 
         public Tournament tournament;
 
+        /// <summary>
+        /// Text shown while no code has been entered.
+        /// </summary>
+        public const string CODE_PLACEHOLDER = "Code ?";
+
+        /// <summary>
+        /// Raised when the player touches the panel to type a code. The argument is the current
+        /// code, empty while the placeholder is shown. The owner answers through enterCode.
+        /// </summary>
+        public event Action<string> codeRequested;
+
         public JoinTournament(string codeTxt) {
             this.bg = Pools.Shape.Create("tournament_menu_code_bg");
             // The panel is positioned first because the code text and both buttons are aligned to
@@ -37,9 +50,7 @@
             this.bg.X = MobiDisplay.Get(20);
 
             this.code = Pools.TextField.Create("font_tekton_38");
-            this.code.Text = codeTxt;
-            // The code is aligned to the panel's left side and then moved 20 scaled units inward.
-            UDisplay.align(this.code, this.bg, DisplayAlign.Left).X += MobiDisplay.Get(20);
+            this.showCode(codeTxt);
 
             this.iconValid = Pools.Shape.Create("tournament_menu_code_valid");
             this.iconInvalid = Pools.Shape.Create("tournament_menu_code_invalid");
@@ -67,15 +78,45 @@
 
         private void onJoinTouchUp(Notif n) {
 
-            // A touch on the panel only logs a message.
+            // A touch on the panel logs a message and asks the owner, if it listens, for a code.
             if (n.CurrentTarget == this.bg) {
                 DebugUtils.Channel("dev").Log("Tournament Join : Ouverture Clavier Natif ?");
+                this.requestCode();
             }
             if (n.CurrentTarget == this.fbt) {
             }
             if (n.CurrentTarget == this.mbt) {
             }
 
+        }
+
+        private void requestCode() {
+            Action<string> listeners = this.codeRequested;
+            if (listeners != null) {
+                listeners(this.getCode());
+            }
+        }
+
+        private void showCode(string codeTxt) {
+            this.code.Text = codeTxt;
+            // The code is aligned to the panel's left side and then moved 20 scaled units inward.
+            UDisplay.align(this.code, this.bg, DisplayAlign.Left).X += MobiDisplay.Get(20);
+        }
+
+        /// <summary>
+        /// Shows a code typed by the player. Surrounding blanks are dropped, and an entry with
+        /// nothing else in it brings the placeholder back.
+        /// </summary>
+        public void enterCode(string entered) {
+            string trimmed = entered.Trim();
+            this.showCode(trimmed.Length == 0 ? CODE_PLACEHOLDER : trimmed);
+        }
+
+        /// <summary>
+        /// Returns the code on the panel, or an empty string while the placeholder is shown.
+        /// </summary>
+        public string getCode() {
+            return this.code.Text == CODE_PLACEHOLDER ? string.Empty : this.code.Text;
         }
 
         /// <summary>
